When rendering or filtering goes wrong, the generator gives almost no clue why. Render ignores whether its row tasks actually finished, so a partially drawn image looks like a normal result. The parallel anisotropic filter silently throws away a pass that does not complete. A row that fails to write prints only a bare exception message, once per pixel, to a console that a Windows Forms app usually does not have. A lock request that is ignored leaves no trace at all. I want short, contextual diagnostics on these paths, visible in the debugger output, with no change to rendering results.

The generator does its heavy work in a few places: LockImg copies the bitmap into a byte buffer, Render fans the rows out as tasks via TaskFactory and waits for them, AnisotropicFilterParallel runs filter passes as row tasks, and AnisotropicFilterRow does the per-pixel diffusion for one row. Each of these has a failure or skip path, and each one is quiet or close to it today.

In Render, the call `taskList.WaitComplete(Application.DoEvents)` returns a bool. The same call is used as a condition in AnisotropicFilterParallel, so the type is clear. Render throws the result away. The finally block then unlocks with copy-back and sets `_isCurrent = true`. Whatever the rows managed to write is presented as a finished image, and nothing anywhere says that some rows may never have run. That is the most serious gap, because the symptom on screen would be a half-drawn fractal with no explanation.

AnisotropicFilterParallel handles the same bool properly: it only adopts `nextBuffer` when the wait succeeds. A failed pass is still dropped with no message, though. The early return when the bitmap is not locked is also silent, so a caller that forgets to lock gets an unfiltered image and no hint as to why.

AnisotropicFilterRow wraps only the three buffer writes in a try. It catches any exception and calls `Console.WriteLine(ex.Message)`. There are two problems with that. First, it fires once per failing pixel, so a systematic fault such as a wrong stride floods the output. Second, the message carries no row, column, index or buffer size, so it cannot be used to find the cause. The host here is a Windows Forms explorer, where console output usually goes nowhere. The whole handler therefore amounts to an expensive way of swallowing the error.

LockImg has two silent branches. If the bitmap is already locked, a second request with different flags is ignored. If `_bmp` is null, the request is also ignored. The first case matters in practice. GetBitmap(int) and Render both lock with ReadWrite, and the filter can run inside Render while the lock is held. A nested lock that is ignored is harmless only as long as the first lock's mode fits the caller, and that is worth being able to see.

I want one way of emitting messages that works in a GUI process and under a test runner alike. System.Diagnostics.Trace is the natural choice. It is in the base library, it is thread-safe by default, and the default listener writes to the debugger output. It does nothing harmful when no one is listening. That matters because AnisotropicFilterRow runs on worker threads. I considered keeping Console.WriteLine, since the file already uses it in CreateMandelbrotSeries. But Console is exactly what makes the existing row handler useless in the explorer, so I will not spread it further. I am leaving the progress line in CreateMandelbrotSeries alone, because it is a deliberate progress report from a static helper and not one of the gaps I am addressing.

To keep every message consistent, I add a small private static helper, LogDiagnostic. It formats its arguments and writes them with `Trace.WriteLine(message, category)`, using the class name as the category. Each message also begins with the method name, so a trace log can be filtered both by generator and by operation. This needs `using System.Diagnostics;`. I checked the names this file already relies on, such as TaskFactory, Argument, WaitableTaskList, Palette and RectangleD. None of them collide with types in System.Diagnostics, and TaskFactory is not defined there.

For Render, I start a Stopwatch once the task list is built and branch on the result of WaitComplete. On success it logs the row count, the image size, the plane range (Left, Top, Width, Height of `_range`) and the elapsed milliseconds. On failure it logs how many row tasks were expected and how long the wait took, and says that the image may be partially drawn. Everything else stays as it is: the anisotropic filter still runs when `_useAnisotropicFilter` is set, the finally block is untouched, and the method still returns GetBitmap(). Take the 70 by 40 generator the tests construct. The argument list is probably built one entry per row, so a successful render logs "Render: 40 rows of 70x40 image …" with the range and a time. Today it logs nothing, whether it succeeds or not.

For AnisotropicFilterParallel, the early return gains a message that includes how many passes were skipped. The pass loop counts the passes it actually applies and logs each discarded pass as "pass i+1 of n", along with the row count. After the loop, a summary reports applied passes against requested passes, the image size and the elapsed time. The control flow is the same as today: `_imageBuffer` is replaced only on a successful wait, and a failed pass still leaves the previous buffer in place. GetBitmap(5) from the explorer would now emit one summary line reading 5 of 5 when all passes succeed.

For AnisotropicFilterRow, I replace the per-pixel console write with per-row accounting. Before the column loop I declare a failure count and keep the first exception together with its x coordinate and the byte index it tried to write. After the loop, if anything failed, one message gives the row, the number of failed pixels, the first failing x and index, the buffer length, the stride, and the exception type and message. The catch still swallows the exception, so the other rows and the pass as a whole behave as before. Suppose every interior pixel of a row in a 70-pixel-wide image failed. The loop runs x from 1 while x is less than 69, which is 68 pixels. Today that produces 68 bare messages on the console. With the change it produces one trace line with a count of 68 and enough coordinates to check whether the index exceeded the buffer length. Reading through the mask stays outside the try, exactly as now.

In LockImg, the successful path logs the bitmap's width, height, pixel format, stride, buffered byte count and requested mode. Logging the stride is useful because `_byteLen` uses Math.Abs of stride times height, and a negative stride would otherwise go unnoticed. The null-bitmap branch and the already-locked branch each get an else that says the request was ignored. The already-locked message includes both the mode currently held (`_flags`) and the mode that was requested. None of these branches changes state. The lock state, the buffer and the flags behave exactly as they do today.

I am deliberately not adding anything inside SetPixel24Bpp, CalculateMandelbrotRowFaster or CalculateMandelbrotPoint. These run once per pixel or per row in the hot path, and even a cheap Trace call there would dominate the cost. Their failure modes already show up as exceptions or as the unlocked-state skip, and LockImg now reports on that. I am also leaving UnLockImg alone, to keep the scope to the paths where information is actually lost today.

As for tests, the existing generator tests should pass unchanged, since no pixel values, sizes or return values change. A useful new test would attach a custom TraceListener, render a small generator, and assert that exactly one Render line appears and that it reports the row count equal to the image height. A second test would lock twice and assert that the "already locked" message names both modes.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 
 using ThreadLib;
 using System.Windows.Forms;
@@ -209,7 +210,18 @@
 
                     IntPtr Scan0 = _lockData.Scan0;
                     Marshal.Copy(Scan0, _imageBuffer, 0, _byteLen);
-                }
+
+                    LogDiagnostic("LockImg: locked {0}x{1} bitmap ({2}), stride {3}, {4} bytes buffered, mode {5}",
+                        _bmp.Width, _bmp.Height, _bmp.PixelFormat, _lockData.Stride, _byteLen, flags);
+                }
+                else
+                {
+                    LogDiagnostic("LockImg: no bitmap to lock, request for mode {0} ignored", flags);
+                }
+            }
+            else
+            {
+                LogDiagnostic("LockImg: bitmap already locked with mode {0}, request for mode {1} ignored", _flags, flags);
             }
         }
 
@@ -257,6 +269,16 @@
         protected int GetFirstPixelIndex(int x, int y) 
         {
             return x * 3 + _lockData.Stride * y;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners under the generator's category
+        /// </summary>
+        /// <param name="format">composite format string of the message</param>
+        /// <param name="args">values formatted into the message</param>
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), typeof(EscapeTimeFractalGenerator).Name);
         }
         
 		#endregion
@@ -323,7 +345,13 @@
         protected void AnisotropicFilterParallel(int iteration_count)
         {
             if (!_lockState)
+            {
+                LogDiagnostic("AnisotropicFilterParallel: bitmap is not locked, {0} filter passes skipped", iteration_count);
                 return;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            int completedPasses = 0;
 
             for (int i = 0; i < iteration_count; i++)
             {
@@ -341,8 +369,19 @@
                 tasks.BeginAll();
                 
                 if(tasks.WaitComplete(Application.DoEvents))
+                {
                     _imageBuffer = nextBuffer;
-            }
+                    completedPasses++;
+                }
+                else
+                {
+                    LogDiagnostic("AnisotropicFilterParallel: pass {0} of {1} did not complete for {2} rows, result discarded",
+                        i + 1, iteration_count, arguments.Count);
+                }
+            }
+
+            LogDiagnostic("AnisotropicFilterParallel: {0} of {1} passes applied over {2}x{3} image in {4} ms",
+                completedPasses, iteration_count, _imageSize.Width, _imageSize.Height, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -355,6 +394,11 @@
         {
             if (!_lockState)
                 return;
+
+            int failedPixels = 0;
+            int firstFailureX = -1;
+            int firstFailureIndex = -1;
+            Exception firstFailure = null;
 
             //slide mask across image rows
             for (int x = 1; x < _imageSize.Width - 1; x++)
@@ -394,8 +438,22 @@
                 }
                 catch(Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
-                }
+                    failedPixels++;
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                        firstFailureX = x;
+                        firstFailureIndex = mask.C.Index;
+                    }
+                }
+            }
+
+            if (failedPixels > 0)
+            {
+                LogDiagnostic("AnisotropicFilterRow: row {0} failed to write {1} pixel(s); first at x={2}, index {3} of {4}-byte buffer (stride {5}): {6}: {7}",
+                    y, failedPixels, firstFailureX, firstFailureIndex, buffer.Length, _lockData.Stride,
+                    firstFailure.GetType().Name, firstFailure.Message);
             }
         }
 
@@ -769,13 +827,23 @@
             LockImg(ImageLockMode.ReadWrite);
 
             WaitableTaskList taskList = TaskFactory.Create<int>(CalculateMandelbrotRowFaster, args.ToArray());
+            Stopwatch watch = Stopwatch.StartNew();
 
             try
             {
                 taskList.BeginAll();
 
                 // wait for Mandelbrot rows to be calculated
-                taskList.WaitComplete(Application.DoEvents);
+                if (taskList.WaitComplete(Application.DoEvents))
+                {
+                    LogDiagnostic("Render: {0} rows of {1}x{2} image over range ({3}, {4}, {5}, {6}) calculated in {7} ms",
+                        args.Count, _imageSize.Width, _imageSize.Height, _range.Left, _range.Top, _range.Width, _range.Height, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    LogDiagnostic("Render: not all of {0} row tasks completed after {1} ms, image may be partially drawn",
+                        args.Count, watch.ElapsedMilliseconds);
+                }
 
                 if (_useAnisotropicFilter)
                     AnisotropicFilterParallel(_anisotropicIterationCount);
